The installer's proxy step writes six AppSettings rows into phome.db. When a key is missing, it inserts a row by position only, with no column names. That works only if AppSettings has exactly three columns in the order key, value, encrypted flag. If the table has any other shape, the insert fails or puts values in the wrong columns. The failure is caught and logged, the transaction rolls back, and the customer's proxy settings are lost without any visible sign. New rows should go into the named Key, Value and IsEncrypeted columns, the same ones the update path already uses.

UpdateProxy handles six AppSettings keys one after another: ProxyServerAddress, ProxyPortNumber, UseProxySettings, UseProxyAuthentication, ProxyUserName and ProxyPassword. Each key follows the same pattern. It first runs a SELECT on Key with ExecuteScalar. If that returns null, it runs an INSERT. Otherwise it runs an UPDATE. All of this happens inside one transaction that is committed at the end.

The two write paths do not describe the table the same way. The UPDATE names its columns: SET Value=..., IsEncrypeted=... WHERE Key=.... The INSERT is written as INSERT INTO AppSettings Values(@...Key, @...Value, @...Encrypt), with no column list. A comment in the first block says this outright: AppSettings must take exactly three values in the order key, value, encrypted flag. So the insert path silently depends on the physical column count and order of a table this code did not create, while the update path depends only on three column names.

This becomes a real failure in two cases. In the first, the table has a fourth column, for example one added in a later schema version. SQLite then rejects the insert because the number of values does not match the number of columns. The exception goes to the catch block, which writes "Error in AccessingMSIProperty() - " plus the message to the event log. The transaction is disposed without a Commit, so even rows already upserted in the same run are rolled back. In the second case, the columns exist in a different order. The insert then succeeds, but the value lands in the wrong column, and the next reader of ProxyPortNumber gets the encrypted flag instead of the port. Both cases affect only keys that do not exist yet, which is exactly the situation on a clean install with proxy settings.

Here is a concrete run. PROXY_SERVER_ADDRESS and PROXY_PORT_NUMBER are set, the port is 8080, and AppSettings has Key, Value, IsEncrypeted plus one nullable extra column. Today the first ExecuteScalar returns null, the positional INSERT supplies three values for four columns, and SQLite throws. The event log gets one error entry and the database is unchanged. With named columns, the same run inserts six rows. ProxyPortNumber gets Value "8080" and IsEncrypeted false. The extra column takes its default. The Commit then makes all six rows visible together.

The second example is the common case today: the table has exactly the three columns in the documented order. The positional INSERT and the named INSERT then produce the same row, and every row that already exists still goes through the UPDATE, whose text stays the same apart from parameter names. For that schema, nothing a caller or the stored data can observe changes. The fix only widens the set of schemas on which the insert works correctly.

The smallest possible fix is to add "(Key,Value,IsEncrypeted)" to each of the six INSERT strings. But six nearly identical blocks of about twenty lines each are the reason this mistake could live in all six at once. Any future correction would again have to be repeated six times, with six sets of parameter names such as @ProxySvrAddKey and @ProxyUseAuthKey that must all stay in sync. I would rather have one private helper that takes the connection, the transaction, the key, the value and the encrypted flag. It performs the lookup and then the named INSERT or the UPDATE. Each of the six blocks then becomes one call. That keeps the correction in one place without changing what is written.

Inside the helper, I build the commands with the constructor that also takes the SQLiteTransaction. Today the commands are built with only the connection. That probably works, because a SQLite transaction covers the whole connection, so I do not treat it as part of the defect. Passing the transaction explicitly just states what the surrounding using block already intends. I also wrap each command in a using block. The old code reassigned sqlitecmd repeatedly and never disposed the earlier commands. Because the helper creates its own commands, disposing them is simply the natural shape of the new code, not a separate goal.

Parameter names in the helper become generic: @Key, @Value and @Encrypt. They are still bound by name, so the order of the AddWithValue calls still does not matter. The values passed are exactly what the old blocks passed:
- ProxyAddress and ProxyPort, not encrypted.
- The literal "True" for UseProxySettings.
- ProxyBasicAuth, after it has been defaulted to "False" when empty.
- ProxyUserName as read from the property.
- ProxyPassword with the flag set to true, as before.

The defaulting of ProxyBasicAuth stays between the third and fourth writes, as it is today, so the stored authentication flag does not change.

Behaviour outside the helper must stay fixed. The guard requiring both address and port to be non-empty stays, so with either missing nothing is written. The six keys are written in the same order within one transaction, committed once at the end. The catch block and its log text stay as they are. The property reads before the try stay outside it, as the method's summary describes. DeRegisterClient, GetPhomeDBPath and the DSET and Lasso actions are untouched, so callers that invoke these methods by name through reflection, or through a test Run helper that passes an AccessMSIProperty and a handle, see no difference in signatures.

Some comments have to change with the code. The comment claiming the INSERT lists no columns and needs exactly three values in order would become false, so it goes away. The explanation of ExecuteScalar returning null to choose INSERT moves into the helper, along with a summary explaining that the insert names its columns. The comments on UseProxySettings always being "True", on the user name being optional, and on the password being the only row flagged as encrypted remain accurate. They stay next to the corresponding calls. The comment above the transaction, which says every upsert runs inside it and only lands at Commit, is still true because every call receives txn.

There is one edge case the named insert does not solve. If the table had a fourth column that is NOT NULL and has no default, the insert would still fail, now with a constraint error instead of a count mismatch. The existing catch would log it and roll back as before. That is the right outcome, since this code cannot invent a value for a column it knows nothing about. A Value argument of null, which is possible if a property read returns null, is still bound as NULL, the same as with AddWithValue today.

A test should pin down several things. First, with a seeded AppSettings table that has Key, Value, IsEncrypeted and an extra nullable column, and with address and port set, UpdateProxy should produce six rows with the expected values and flags. Second, when one of the keys already exists, it should be updated in place and not duplicated. Third, with the plain three-column table, the rows should match what the positional insert produced before. Fourth, with the address or port empty, the table should still be left exactly as it was.

@@ -173,72 +173,11 @@
                         // uncommitted, and disposing it rolls back any rows already changed.
                         using (SQLiteTransaction txn = cnn.BeginTransaction())
                         {
-                            string Querystr = @"SELECT Key FROM AppSettings WHERE Key=@ProxySvrAddKey";
-                            SQLiteCommand sqlitecmd = new SQLiteCommand(Querystr, cnn);
-                            sqlitecmd.Parameters.AddWithValue("@ProxySvrAddKey", "ProxyServerAddress");
-                            // ExecuteScalar returns null when no row has this key, which selects
-                            // INSERT; otherwise the existing row is updated in place, so the key
-                            // never appears twice.
-                            object existingKey = sqlitecmd.ExecuteScalar();
-                            if (existingKey == null)
-                            {
-                                // The INSERT lists no columns, so AppSettings must take exactly
-                                // three values in the order key, value, encrypted flag.
-                                Querystr = @"INSERT INTO AppSettings Values(@ProxySvrAddKey,@ProxySvrAddValue,@ProxySvrAddEncrypt)";
-                            }
-                            else
-                            {
-                                Querystr = @"UPDATE AppSettings SET Value=@ProxySvrAddValue,IsEncrypeted=@ProxySvrAddEncrypt WHERE Key=@ProxySvrAddKey";
-                            }
-
-                            // A fresh command is built for the chosen statement. Parameters are
-                            // added by name, so their order here need not match their order in the
-                            // SQL.
-                            sqlitecmd = new SQLiteCommand(Querystr, cnn);
-                            sqlitecmd.Parameters.AddWithValue("@ProxySvrAddValue", ProxyAddress);
-                            sqlitecmd.Parameters.AddWithValue("@ProxySvrAddKey", "ProxyServerAddress");
-                            sqlitecmd.Parameters.AddWithValue("@ProxySvrAddEncrypt", false);
-                            sqlitecmd.ExecuteNonQuery();
-
-                            Querystr = @"SELECT Key FROM AppSettings WHERE Key=@ProxyPortKey";
-                            sqlitecmd = new SQLiteCommand(Querystr, cnn);
-                            sqlitecmd.Parameters.AddWithValue("@ProxyPortKey", "ProxyPortNumber");
-                            existingKey = sqlitecmd.ExecuteScalar();
-                            if (existingKey == null)
-                            {
-                                Querystr = @"INSERT INTO AppSettings Values(@ProxyPortKey,@ProxyPortValue,@ProxyPortEncrypt)";
-                            }
-                            else
-                            {
-                                Querystr = @"UPDATE AppSettings SET Value=@ProxyPortValue,IsEncrypeted=@ProxyPortEncrypt WHERE Key=@ProxyPortKey";
-                            }
-
-                            sqlitecmd = new SQLiteCommand(Querystr, cnn);
-                            sqlitecmd.Parameters.AddWithValue("@ProxyPortValue", ProxyPort);
-                            sqlitecmd.Parameters.AddWithValue("@ProxyPortKey", "ProxyPortNumber");
-                            sqlitecmd.Parameters.AddWithValue("@ProxyPortEncrypt", false);
-                            sqlitecmd.ExecuteNonQuery();
-
-                            Querystr = @"SELECT Key FROM AppSettings WHERE Key=@ProxyUseKey";
-                            sqlitecmd = new SQLiteCommand(Querystr, cnn);
-                            sqlitecmd.Parameters.AddWithValue("@ProxyUseKey", "UseProxySettings");
-                            existingKey = sqlitecmd.ExecuteScalar();
-                            if (existingKey == null)
-                            {
-                                Querystr = @"INSERT INTO AppSettings Values(@ProxyUseKey,@ProxyUseValue,@ProxyUseEncrypt)";
-                            }
-                            else
-                            {
-                                Querystr = @"UPDATE AppSettings SET Value=@ProxyUseValue,IsEncrypeted=@ProxyUseEncrypt WHERE Key=@ProxyUseKey";
-                            }
-
-                            sqlitecmd = new SQLiteCommand(Querystr, cnn);
+                            UpsertAppSetting(cnn, txn, "ProxyServerAddress", ProxyAddress, false);
+                            UpsertAppSetting(cnn, txn, "ProxyPortNumber", ProxyPort, false);
                             // UseProxySettings is always written as "True", because this point is
                             // reached only when both address and port were given.
-                            sqlitecmd.Parameters.AddWithValue("@ProxyUseValue", "True");
-                            sqlitecmd.Parameters.AddWithValue("@ProxyUseKey", "UseProxySettings");
-                            sqlitecmd.Parameters.AddWithValue("@ProxyUseEncrypt", false);
-                            sqlitecmd.ExecuteNonQuery();
+                            UpsertAppSetting(cnn, txn, "UseProxySettings", "True", false);
 
                             // An empty or missing PROXY_USERAUTH_FLAG is stored as "False" rather
                             // than as an empty value.
@@ -247,67 +186,14 @@
                                 ProxyBasicAuth = "False";
                             }
 
-                            Querystr = @"SELECT Key FROM AppSettings WHERE Key=@ProxyUseAuthKey";
-                            sqlitecmd = new SQLiteCommand(Querystr, cnn);
-                            sqlitecmd.Parameters.AddWithValue("@ProxyUseAuthKey", "UseProxyAuthentication");
-                            existingKey = sqlitecmd.ExecuteScalar();
-                            if (existingKey == null)
-                            {
-                                Querystr = @"INSERT INTO AppSettings Values(@ProxyUseAuthKey,@ProxyUseAuthValue,@ProxyUseAuthEncrypt)";
-                            }
-                            else
-                            {
-                                Querystr = @"UPDATE AppSettings SET Value=@ProxyUseAuthValue,IsEncrypeted=@ProxyUseAuthEncrypt WHERE Key=@ProxyUseAuthKey";
-                            }
-
-                            sqlitecmd = new SQLiteCommand(Querystr, cnn);
-                            sqlitecmd.Parameters.AddWithValue("@ProxyUseAuthValue", ProxyBasicAuth);
-                            sqlitecmd.Parameters.AddWithValue("@ProxyUseAuthKey", "UseProxyAuthentication");
-                            sqlitecmd.Parameters.AddWithValue("@ProxyUseAuthEncrypt", false);
-                            sqlitecmd.ExecuteNonQuery();
-
-                            Querystr = @"SELECT Key FROM AppSettings WHERE Key=@ProxyUserNameKey";
-                            sqlitecmd = new SQLiteCommand(Querystr, cnn);
-                            sqlitecmd.Parameters.AddWithValue("@ProxyUserNameKey", "ProxyUserName");
-                            existingKey = sqlitecmd.ExecuteScalar();
-                            if (existingKey == null)
-                            {
-                                Querystr = @"INSERT INTO AppSettings Values(@ProxyUserNameKey, @ProxyUserNameValue, @ProxyUserNameEncrypt)";
-                            }
-                            else
-                            {
-                                Querystr = @"UPDATE AppSettings SET Value=@ProxyUserNameValue,IsEncrypeted=@ProxyUserNameEncrypt WHERE Key=@ProxyUserNameKey";
-                            }
-
-                            sqlitecmd = new SQLiteCommand(Querystr, cnn);
+                            UpsertAppSetting(cnn, txn, "UseProxyAuthentication", ProxyBasicAuth, false);
                             // The user name is stored as read from the property, and may be empty;
                             // unlike address and port, it is not required.
-                            sqlitecmd.Parameters.AddWithValue("@ProxyUserNameValue", ProxyUserName);
-                            sqlitecmd.Parameters.AddWithValue("@ProxyUserNameKey", "ProxyUserName");
-                            sqlitecmd.Parameters.AddWithValue("@ProxyUserNameEncrypt", false);
-                            sqlitecmd.ExecuteNonQuery();
-
-                            Querystr = @"SELECT Key FROM AppSettings WHERE Key=@ProxyPasswordKey";
-                            sqlitecmd = new SQLiteCommand(Querystr, cnn);
-                            sqlitecmd.Parameters.AddWithValue("@ProxyPasswordKey", "ProxyPassword");
-                            existingKey = sqlitecmd.ExecuteScalar();
-                            if (existingKey == null)
-                            {
-                                Querystr = @"INSERT INTO AppSettings Values(@ProxyPasswordKey,@ProxyPasswordValue,@ProxyPasswordEncrypt)";
-                            }
-                            else
-                            {
-                                Querystr = @"UPDATE AppSettings SET Value=@ProxyPasswordValue,IsEncrypeted=@ProxyPasswordEncrypt WHERE Key=@ProxyPasswordKey";
-                            }
-
-                            sqlitecmd = new SQLiteCommand(Querystr, cnn);
-                            sqlitecmd.Parameters.AddWithValue("@ProxyPasswordValue", ProxyPassword);
-                            sqlitecmd.Parameters.AddWithValue("@ProxyPasswordKey", "ProxyPassword");
+                            UpsertAppSetting(cnn, txn, "ProxyUserName", ProxyUserName, false);
                             // The password row is the only one of the six whose IsEncrypeted flag
                             // is written as true; the value itself is passed exactly as read from
                             // the property.
-                            sqlitecmd.Parameters.AddWithValue("@ProxyPasswordEncrypt", true);
-                            sqlitecmd.ExecuteNonQuery();
+                            UpsertAppSetting(cnn, txn, "ProxyPassword", ProxyPassword, true);
                             txn.Commit();
                         }                        
                     }
@@ -321,6 +207,42 @@
             }
         }
         /// <summary>
+        /// Writes one AppSettings row inside the given transaction: the row is updated when its key
+        /// already exists and inserted otherwise. The INSERT names the Key, Value and IsEncrypeted
+        /// columns, the same ones the UPDATE uses, so it does not depend on the column order or
+        /// count of the AppSettings table.
+        /// </summary>
+        private static void UpsertAppSetting(SQLiteConnection cnn, SQLiteTransaction txn, string key, string value, bool isEncrypted)
+        {
+            string Querystr = @"SELECT Key FROM AppSettings WHERE Key=@Key";
+            object existingKey;
+            using (SQLiteCommand sqlitecmd = new SQLiteCommand(Querystr, cnn, txn))
+            {
+                sqlitecmd.Parameters.AddWithValue("@Key", key);
+                // ExecuteScalar returns null when no row has this key, which selects INSERT;
+                // otherwise the existing row is updated in place, so the key never appears twice.
+                existingKey = sqlitecmd.ExecuteScalar();
+            }
+            if (existingKey == null)
+            {
+                Querystr = @"INSERT INTO AppSettings (Key,Value,IsEncrypeted) Values(@Key,@Value,@Encrypt)";
+            }
+            else
+            {
+                Querystr = @"UPDATE AppSettings SET Value=@Value,IsEncrypeted=@Encrypt WHERE Key=@Key";
+            }
+
+            // A fresh command is built for the chosen statement. Parameters are added by name, so
+            // their order here need not match their order in the SQL.
+            using (SQLiteCommand sqlitecmd = new SQLiteCommand(Querystr, cnn, txn))
+            {
+                sqlitecmd.Parameters.AddWithValue("@Value", value);
+                sqlitecmd.Parameters.AddWithValue("@Key", key);
+                sqlitecmd.Parameters.AddWithValue("@Encrypt", isEncrypted);
+                sqlitecmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
         /// Convert.ToString turns a missing InstallDir value into an empty string, so a missing key
         /// and a missing or empty value all fall back to PHOMEDB_PATH.
         /// </summary>
